Schedule text for week-of-month, month and day-of-month settings always spells out every selected value. A trigger set for the first twenty days of the month therefore reads as twenty separate numbers, which is hard to scan and takes up room in any column or label. Callers should be able to ask for a shorter form in which three or more neighbouring numbers read as a range, such as 1-5,15,Last. The words Last and All stay as they are. Callers that do not ask for it must get exactly the text they get today, and weekday text is unaffected.

The three flag methods, WeeksFlagsToString, MonthsFlagsToString and MonthlyDaysFlagsToString, share one shape. They build up a string with one token per set flag, trim the trailing comma, and return what is left. The text is correct, but its length grows with the number of flags, and nothing in the result shows that neighbouring values belong together.

This matters most for days of the month, where the summary says the method lists 1 to 31 and then Last. A schedule covering One to Twenty comes out as twenty numbers with nineteen commas between them. A reader has to scan the whole list to be sure that no day is skipped. The single word All helps only for one specific value, so a nearly full selection gets no relief.

What is missing is a choice. The present text is valid and may be compared, parsed or simply expected somewhere, so I do not want to change it. I want each of the three methods to accept a request for the compact form and otherwise behave as before. An optional boolean that defaults to false does that, and existing one-argument calls keep compiling with the same result.

An optional parameter has one limit. Code that passes one of these methods as a delegate, rather than calling it, would no longer match the one-parameter shape, and separately built assemblies need a rebuild. I think both are unlikely for a static display helper, but a quick search of the solution still has to confirm it. Separate overloads would avoid the question at the price of three forwarding methods, which seems poor value here.

For the mechanics I see two routes. One is to turn every flag test into an addition to a list of numbers and format the list at the end. That would touch every branch of all three methods and put the default text at risk for no gain. The other is to leave the flag tests alone and shorten the finished, trimmed string. I take the second, because the default path then runs the same statements as today plus one false condition.

Working on the finished text is safe because its tokens are simple. They are either whole numbers or a word, and the numbers come in ascending order because the flags are tested in a fixed order. The shortening step splits on commas, keeps track of the current run of consecutive numbers, and writes the run out when a gap, a word or the end of the text closes it. It has to come after the trim, since a trailing comma would otherwise appear as one more, empty item.

The next question is how long a run must be before it becomes a range. Two neighbours written as 1-2 take as many characters as 1,2 and read no better, so I leave pairs alone. Three neighbours already gain: 1,2,3 becomes 1-3. I keep that threshold as a named constant beside the code that uses it, so the rule is stated once for all three methods.

Take the day flags One, Two, Three, Four, Five, Fifteen and Last. Today the method returns 1,2,3,4,5,15,Last, and without the option it still does. With the option, the run starting at 1 grows to length five, 15 closes it and opens a new run of length one, and Last closes that one. The result is 1-5,15,Last.

For months, January, February, March and December give 1,2,3,12 today and 1-3,12 in the compact form. January and March give 1,3 either way, because 3 does not follow 1 and each run has length one. November, December and January give 1,11,12 both ways. I do not join December to January across the year end, since a range such as 11-1 would break the ascending order and invite misreading.

Words need care. Last is not a number and must never be absorbed into a range, even when it follows the highest number, so the weeks First to Fourth plus Last read 1-4,Last. All is a lone word and passes through untouched. An empty selection stays empty: splitting an empty string yields one empty item, which is not a number, is kept as it is, and joins back to an empty string.

I leave InitWeeklyDays out on purpose. TriggersVirtualTableHelper calls it with names switched on, so its output there is words rather than numbers. It also works from a list rather than flags, so the ascending order that the shortening step relies on is not a given. Folding weekdays into ranges would need its own decision about ordering and about which day starts the week, and that is a different request.

The opening comment of the class describes how the text is built, one token per set flag or list item, and that is no longer the whole story once a caller can ask for ranges. I extend it with the new behaviour and say that weekday text is not affected. Each of the three methods also documents its new parameter with an example that suits its own values, because the summaries already explain behaviour that way.

Tests should first pin the default: the same flags with no second argument, and with false, give the full list. For the compact form they should cover a run of three, a pair that stays a pair, two runs split by a gap, a run that reaches the end of the text, and Last directly after a run. The empty selection and the All value deserve a case each with the option on, since neither holds a number.

The remaining cost is small. The compact form parses a handful of short tokens that were just written, which is slightly roundabout, but the list never exceeds thirty-one numbers and a word. In exchange the three methods share one definition of a range, so weeks, months and days cannot drift apart in how they present it. No screen changes until a caller passes true, which leaves adopting the shorter text as a separate decision for each place that shows it.

@@ -4,6 +4,11 @@
  * item in a fixed order, then trims trailing commas. As a result the output never ends with a
  * comma, and empty input gives an empty string. The month and day-of-month methods return the
  * single word All for one specific value instead of listing items.
+ *
+ * The three flag methods can also shorten their text on request: three or more consecutive
+ * numbers are then written as a range, so 1,2,3,4,5,15,Last becomes 1-5,15,Last. The full list
+ * is the default, and the words All and Last are never part of a range. InitWeeklyDays has no
+ * such option, because its output follows the order of the list it is given.
  */
 using ZalriVio.Common.Enums;
 using System;
@@ -18,7 +23,12 @@
         /// gives 1,3 and Second|Last gives 2,Last; a value with none of these bits gives an empty
         /// string.
         /// </summary>
-        public static string WeeksFlagsToString(eWeeksFlags settingsWeeks)
+        /// <param name="settingsWeeks">The weeks of the month to list.</param>
+        /// <param name="collapseRanges">
+        /// True to write three or more consecutive weeks as a range, so First to Fourth with Last
+        /// gives 1-4,Last; false to list every week.
+        /// </param>
+        public static string WeeksFlagsToString(eWeeksFlags settingsWeeks, bool collapseRanges = false)
         {
             var result = string.Empty;
             // Each test is a bitwise AND, so one value can set several flags, and each set flag
@@ -46,6 +56,11 @@
             }
             // This trim is needed when Last is not set: 1,3, becomes 1,3.
             result = result.TrimEnd(',');
+            if (collapseRanges)
+            {
+                // Runs after the trim, because a trailing comma would count as an empty item.
+                result = CollapseConsecutiveNumbers(result);
+            }
             return result;
         }
 
@@ -105,7 +120,13 @@
         /// <summary>
         /// Lists months in calendar order as numbers 1 to 12, so January|March gives 1,3.
         /// </summary>
-        public static string MonthsFlagsToString(eMonthsFlags settingsMonths)
+        /// <param name="settingsMonths">The months to list.</param>
+        /// <param name="collapseRanges">
+        /// True to write three or more consecutive months as a range, so January to March with
+        /// December gives 1-3,12; false to list every month. A range never runs from December
+        /// into January.
+        /// </param>
+        public static string MonthsFlagsToString(eMonthsFlags settingsMonths, bool collapseRanges = false)
         {
             string result = string.Empty;
 
@@ -172,13 +193,23 @@
 
             // A trailing comma is left whenever December is unset, so 1,3, becomes 1,3 here.
             result = result.TrimEnd(',');
+            if (collapseRanges)
+            {
+                // All holds no number, so it comes back unchanged.
+                result = CollapseConsecutiveNumbers(result);
+            }
             return result;
         }
 
         /// <summary>
         /// Lists days of the month 1 to 31 and then Last, so One|Fifteen|Last gives 1,15,Last.
         /// </summary>
-        public static string MonthlyDaysFlagsToString(eDateInternalFlags monthlyDays)
+        /// <param name="monthlyDays">The days of the month to list.</param>
+        /// <param name="collapseRanges">
+        /// True to write three or more consecutive days as a range, so One to Five with Fifteen
+        /// and Last gives 1-5,15,Last; false to list every day.
+        /// </param>
+        public static string MonthlyDaysFlagsToString(eDateInternalFlags monthlyDays, bool collapseRanges = false)
         {
             string result = string.Empty;
             // Casting -1 gives a value with every bit set; only that exact value prints All.
@@ -324,7 +355,73 @@
             }
 
             result = result.TrimEnd(',');
+            if (collapseRanges)
+            {
+                // Last stays a separate item, even directly after a range that ends in 31.
+                result = CollapseConsecutiveNumbers(result);
+            }
             return result;
+        }
+
+        // A pair such as 1,2 is no shorter as 1-2, so ranges start at three numbers.
+        private const int MinimumRangeLength = 3;
+
+        /// <summary>
+        /// Rewrites a comma-separated list so that runs of consecutive numbers become ranges:
+        /// 1,2,3,7,8 gives 1-3,7,8. Expects the numbers in ascending order and no trailing comma;
+        /// an empty string stays empty.
+        /// </summary>
+        private static string CollapseConsecutiveNumbers(string items)
+        {
+            var collapsed = new List<string>();
+            // The open run covers runLength numbers starting at runStart; a length of zero means
+            // that no run is open.
+            int runStart = 0;
+            int runLength = 0;
+            foreach (var item in items.Split(','))
+            {
+                int number;
+                if (!int.TryParse(item, out number))
+                {
+                    // Words such as All and Last close the open run and are kept as they are.
+                    AppendRun(collapsed, runStart, runLength);
+                    runLength = 0;
+                    collapsed.Add(item);
+                }
+                else if (runLength > 0 && number == runStart + runLength)
+                {
+                    runLength++;
+                }
+                else
+                {
+                    // The first number, or a gap: close the open run and start a new one here.
+                    AppendRun(collapsed, runStart, runLength);
+                    runStart = number;
+                    runLength = 1;
+                }
+            }
+            // The last run has no following item to close it.
+            AppendRun(collapsed, runStart, runLength);
+            return string.Join(",", collapsed.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one run as a single range, or number by number when it is too short for a range;
+        /// a run of length zero adds nothing.
+        /// </summary>
+        private static void AppendRun(List<string> collapsed, int runStart, int runLength)
+        {
+            if (runLength >= MinimumRangeLength)
+            {
+                collapsed.Add(runStart + "-" + (runStart + runLength - 1));
+            }
+            else
+            {
+                for (int offset = 0; offset < runLength; offset++)
+                {
+                    collapsed.Add((runStart + offset).ToString());
+                }
+            }
         }
 
     }
